The shop order check in the data tests rests on a few hand-picked items. It never asks the dia coin item about the ads one, never sets the ads coin item against the cash item, and compares the bare ads weapon only with itself. A comparison that contradicts itself on any other shipped item would pass, and the shop could then list goods differently depending on the sequence they were loaded in. The tests should hold the shipped coin, cash, main gun, sub weapon and drone items to one consistent order, and ads coin items should always precede dia ones.

The shop order test carries a strong name: the order is the same whichever item is compared first. What it does is narrower. It checks that the ads coin item ties with itself, that asking it about the dia coin item gives -1, and that the cash and dia items give opposite signs when they swap. On the weapon side it makes three objects with only a buy type set, checks that the ads one ties with itself and checks that dia and lottery flip.

The clearest gap is in the first pair. The ads item is asked about the dia item, but the dia item is never asked about the ads item. If that second question also returned -1, each item would claim to come first, and every present assertion would still hold. That is exactly the fault the test name promises to catch, and it goes unnoticed for the one pair whose order the test states outright.

The same hole shows up twice more. The ads coin item and the cash item are both loaded, yet never meet. Among the bare weapons, the ads one meets only itself, so its relation to dia and lottery is unchecked in either direction. These are cheap to close next to the assertions already there, because the objects already exist at that point.

Closing those pairs is not enough, though. A comparison probably looks at more than the buy type, most likely at a price once two items share one, and none of the picked pairs is chosen to exercise that. Adding more pairs by hand would always lag behind the data. The folders hold the items the game ships, so I want the check to walk through them and pick up a new item the moment its asset is added.

There is also a fault that pairs alone can never reveal. Take three items where the first sorts before the second, the second before the third, and the third before the first. Every swap flips its sign correctly, so a check in the present style passes on all three pairs. Yet no list satisfies those answers, and what a sort makes of them depends on where the items started. A proper order needs a rule about triples as well.

So I put three rules into one helper: an item ties with itself, swapping two items flips the sign, and if one item is not after a second and the second is not after a third, then the first is not after the third. Writing the last rule with "not after" rather than "before" matters, because it covers ties too. Two items with equal standing must then stand the same way towards everything else, which a rule on strict order alone would miss.

With values, the circular case looks like this. For items 0, 1 and 2, the signs are -1 for 0 against 1, -1 for 1 against 2, and 1 for 0 against 2, with the mirrored questions giving the opposite. The self and swap rules both pass. The triple rule reaches 0, 1, 2, finds both premises true and the conclusion false, and fails with a message saying that 0 is after 2 although the other two answers deny it. A consistent set, where 0 against 2 gives -1, passes all three.

For the pair case, suppose the dia item answers -1 about the ads item. Today the test sees only the -1 from the ads side, which is what it expects, and passes. With the reverse question added, it expects a sign of 1, gets -1 and fails on that line. I compare the sign there rather than the raw number, since the neighbouring comment already says that only signs count and a result of 2 would be just as correct.

I considered sorting each catalogue forwards and backwards and comparing the two lists. It reads nicely, but equal items may legitimately land in either sequence, so the test would need extra handling for ties, and a failure would show two long lists instead of the items at fault. Stating the rules directly avoids both problems. The helper takes all signs into a table first, so each ordered pair is compared once and the triple loop only reads integers. Twenty items mean 400 comparisons and 8000 triples, which is nothing for a test.

The helper takes the comparison as a function instead of constraining its type parameter. The tests call Compare on both DataItem and DataWeaponItem, and I do not want the helper to assume how those two types relate. Each caller passes its own Compare, so the call is made on the static type the tests use today. The cost is one short lambda per test.

Coin and cash items go into a single list, because the present test already sets a cash item against a coin item and treats that as meaningful. Weapons are checked folder by folder, for main guns, sub weapons and drones, since I have no sign that an item of one kind is ever ranked against another. A theory with one case per folder also makes a failure name the catalogue it belongs to.

An empty folder needs care. With no items, all three rules hold trivially, so a mistyped or moved path would turn the check into one that can never fail. The helper therefore demands at least one item before it starts. The same applies to the separate check that every ads coin item sorts before every dia coin item: nested loops over an empty group succeed silently, so both groups must hold something first.

The bare weapons keep their own assertions instead of going through the helper. The helper asks every item about itself, and a dia weapon with nothing but its buy type set may have no price to read, so a self comparison could break for a reason unrelated to the order. The ads weapon is already compared with itself safely, and comparing across different buy types is already done for dia and lottery, so the two extra ads pairs follow the same path.

The existing assertions all stay, including the exact -1, and the test keeps its name. The opening comment says that the last test checks only opposite signs, which stops being the whole story, so it has to describe the wider order checks, and the class summary should mention them too. What still has to be checked is whether Compare meets the triple rule on all shipped items. If it does not, the failure points at a real ordering fault, and the comparison or the data should be mended rather than the rule relaxed.

@@ -3,11 +3,13 @@
  * builds the object it checks on a new GameObject, runs that object's check and then reads whether
  * CommonError's dialog opened. The stage test reads every stage through DataManager. The catalogue
  * tests fill a DataEditor from Resources, run its hash check on the shipped data and on data with
- * one price changed. The last test checks that Compare gives opposite signs when two items swap
- * places. The Engine collection keeps xUnit from running these tests in parallel with others in
+ * one price changed. The shop order tests check that Compare describes one consistent order: over
+ * whole shipped catalogues, every item against every other, and on a few picked pairs.
+ * The Engine collection keeps xUnit from running these tests in parallel with others in
  * that collection, since they share that reset state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,7 @@
 /// <summary>
 /// The shipped data (src/Resources) against the game's own checks: the stage table against
 /// DataManager/StageData.ValidCheck, the item catalogues against DataEditor.ValidCheck and sdhn.
+/// The coin, cash and weapon items must also have one shop order under their own Compare.
 /// </summary>
 [Collection("Engine")]
 public class DataTests
@@ -55,6 +58,36 @@
     /// </summary>
     static bool ErrorShown => AlsaVo.CommonError.Instance.IsOpen;
 
+    /// <summary>
+    /// Fails unless compare describes one order of the items: an item ties with itself, swapping
+    /// two items flips the sign, and no three items contradict each other.
+    /// </summary>
+    static void AssertOneOrder<T>(string what, IReadOnlyList<T> items, Func<T, T, int> compare)
+    {
+        // With no items every rule below would hold, so a wrong folder must fail here.
+        Assert.NotEmpty(items);
+        int count = items.Count;
+        // Only signs matter to a sort. Each ordered pair is compared once, the rules read the table.
+        var signs = new int[count, count];
+        for (int a = 0; a < count; a++)
+            for (int b = 0; b < count; b++)
+                signs[a, b] = Math.Sign(compare(items[a], items[b]));
+
+        for (int a = 0; a < count; a++)
+        {
+            Assert.True(signs[a, a] == 0, what + ": item " + a + " does not tie with itself");
+            for (int b = 0; b < count; b++)
+            {
+                Assert.True(signs[a, b] == -signs[b, a], what + ": items " + a + " and " + b + " do not flip when swapped");
+                // "Not after" instead of "before", so that tied items are held to the rule as well.
+                for (int c = 0; c < count; c++)
+                    Assert.False(signs[a, b] <= 0 && signs[b, c] <= 0 && signs[a, c] > 0,
+                        what + ": item " + a + " is not after " + b + " and " + b + " is not after " + c
+                        + ", yet " + a + " is after " + c);
+            }
+        }
+    }
+
     [Fact]
     public void StageTableLoadsAndPassesTheRangeCheck()
     {
@@ -107,6 +140,41 @@
     }
 
     [Fact]
+    public void CoinAndCashItemsHaveOneShopOrder()
+    {
+        Fresh();
+        // One list for both folders, so cash items are compared with coin items too.
+        var items = Resources.LoadAll<DataItem>("DataItem/Coin")
+            .Concat(Resources.LoadAll<DataItem>("DataItem/Cash")).ToList();
+
+        AssertOneOrder("coin and cash", items, (x, y) => x.Compare(y));
+    }
+
+    [Theory]
+    [InlineData("DataItem/MainGun")]
+    [InlineData("DataItem/Sub1")]
+    [InlineData("DataItem/Dron")]
+    public void WeaponItemsHaveOneShopOrder(string folder)
+    {
+        Fresh();
+        AssertOneOrder(folder, Resources.LoadAll<DataWeaponItem>(folder), (x, y) => x.Compare(y));
+    }
+
+    [Fact]
+    public void EveryAdsCoinItemComesBeforeEveryDiaCoinItem()
+    {
+        Fresh();
+        var coins = Resources.LoadAll<DataItem>("DataItem/Coin");
+        var adsItems = coins.Where(d => d.buyType == BuyType.Ads).ToList();
+        var diaItems = coins.Where(d => d.buyType == BuyType.Dia).ToList();
+        // Assert.All passes on an empty list, so both groups must hold something.
+        Assert.NotEmpty(adsItems);
+        Assert.NotEmpty(diaItems);
+
+        Assert.All(adsItems, x => Assert.All(diaItems, y => Assert.True(x.Compare(y) < 0)));
+    }
+
+    [Fact]
     public void ShopOrderIsTheSameWhicheverItemIsComparedFirst()
     {
         Fresh();
@@ -115,9 +183,11 @@
         Assert.Equal(0, ads.Compare(ads));
         // An ads coin item sorts before a dia coin item, so Compare gives -1.
         Assert.Equal(-1, ads.Compare(dia));
-        // Only signs are compared: if cash.Compare(dia) gave 2, dia.Compare(cash) must be
-        // negative.
+        // Only signs are compared from here on: if cash.Compare(dia) gave 2, dia.Compare(cash)
+        // must be negative.
+        Assert.Equal(1, Math.Sign(dia.Compare(ads)));
         Assert.Equal(-Math.Sign(cash.Compare(dia)), Math.Sign(dia.Compare(cash)));
+        Assert.Equal(-Math.Sign(ads.Compare(cash)), Math.Sign(cash.Compare(ads)));
 
         // These items have only buyType set, so the weapon Compare is exercised without loading
         // any asset.
@@ -128,6 +198,8 @@
         diaWeapon.buyType = BuyType.Dia;
         lotteryWeapon.buyType = BuyType.Lottery;
         Assert.Equal(0, adsWeapon.Compare(adsWeapon));
+        Assert.Equal(-Math.Sign(adsWeapon.Compare(diaWeapon)), Math.Sign(diaWeapon.Compare(adsWeapon)));
+        Assert.Equal(-Math.Sign(adsWeapon.Compare(lotteryWeapon)), Math.Sign(lotteryWeapon.Compare(adsWeapon)));
         Assert.Equal(-Math.Sign(diaWeapon.Compare(lotteryWeapon)), Math.Sign(lotteryWeapon.Compare(diaWeapon)));
     }
 }
